An output's address on a controller can only be checked one number at a time. Anyone adding or moving an output who wants to know which numbers are still free on a given channel and SIO has to probe each candidate and collect the answers by hand.

Please make it possible to ask, synchronously or asynchronously, for the free numbers within a given range on one SIO, optionally stopping after a certain number of hits and optionally on behalf of an existing output. A range or limit that makes no sense should be rejected. Existing implementations and callers must keep working unchanged.

The address check takes a controller ID, an MRModel, a channel, a SIO and one number, plus an optional output ID, and answers with a single bool: true if the address is valid, false if it is already used. That suits confirming an address somebody has already picked. It does not help somebody who still has to pick one, which is the usual position when a new output is being set up.

Today that person, or the form that serves them, has to write a loop. Suppose numbers 0 to 3 are of interest on one SIO and 0 and 2 are taken. The present contract gives false, true, false, true over four separate calls, and the caller assembles 1 and 3 from those. Each caller that needs this writes the same loop again, once in blocking form and perhaps once more in async form.

What I want is a question whose answer is that list. For the same example the new call with a range of 0 to 3 returns 1 and 3, in ascending order. With a limit of one it returns just 1, and it gets there after two lookups, because 0 is rejected, 1 is accepted and the loop then stops. That second form covers the "suggest me a number" case without probing the rest of the SIO.

The obvious place would be two more members on the interface itself, in the address region. The trouble is that every implementing type would then have to supply them or stop compiling. MillenniumNetContext names IMercuryOutputs in two of its source files, in what are probably its base lists, so that class would break straight away. The requirement is that existing implementations carry on untouched, so a plain new member is out.

A member with a default body would avoid that break on paper, but it needs a runtime that supports such bodies, and I would have to check which targets this project builds for. It also has an awkward side effect: a default body can only be called through the interface type, so code holding the context class directly would not find it. Extension methods have neither problem. They compile for any target, and they appear both on the interface and on anything that implements it.

So I put a static class next to the interface, in the same namespace. Code that imports the namespace to use the interface by its short name sees the new methods without another using. The method names keep the MercuryOutputs_ prefix and the Async suffix, and the parameters keep the order and casing of the existing check, so the two read as one family.

The search builds only on the existing check. I could instead load the outputs of a controller and subtract their numbers, but that would duplicate the rule for what counts as a taken address, and the check takes the model as an input, which suggests the rule may depend on it. Asking the same method means the search and the later confirmation cannot disagree about the rule. The price is one lookup per number probed, which stays bounded because a number is a byte, and the limit lets callers cut it short.

The range has to come from the caller. Nothing in the contract says how many outputs a given MRModel offers, and I do not want to invent a table of counts here. A first and a last number, both inclusive, are enough, and whoever knows the hardware knows those.

The byte type brings one trap. The last number can be 255, and a byte counter compared with less-than-or-equal to 255 never leaves the loop, because it wraps to 0 in an unchecked context. I count with an int and cast to byte only when calling the check and storing the result. A range of 254 to 255 therefore makes at most two probes and ends.

An empty list should mean one thing only: every number in the range is taken. If the range is given backwards, say 8 to 3, a plain loop would never run and would also return an empty list, which the user would read as a full board. I throw ArgumentOutOfRangeException in that case, and likewise for a limit below one, which could never return anything either. Leaving the limit out means no limit. The exception type needs the System namespace, hence the extra using. A range whose first and last number are equal is fine and probes once.

The optional output ID goes through to the check exactly as given. The existing documentation says it is used for updating existing outputs, so somebody moving an output can pass its ID and, depending on how the implementation treats it, will probably see its own current number offered as free. I document it as handed on rather than promising more than the check does. I also place it before the limit, so it follows the number arguments just as it does in the existing signature.

The async version awaits one check after another and does not start them all together. Implementations probably sit on a database context, and those commonly refuse overlapping operations on one instance; going in order is also what makes stopping early worthwhile. The cancellation token is passed to every check, so cancelling takes effect as far as the implementation honours it. Since the method is async, a bad range surfaces when the task is awaited, not at the call itself.

One limit remains that the documentation should state: the answer is a snapshot. Another operator can take a number between the search and the save, so the existing check still has to confirm the chosen address before an output is stored. I put that on the new methods, and I add short remarks to both forms of the address check and to the interface summary, so that somebody reading the contract finds the range search. The signatures and their meaning stay as they are.

A test can use a small fake of the interface with a set of taken numbers and a count of probes. It should pin the 0 to 3 example in both forms, the limit of one together with its two probes, an entirely taken range giving an empty list, and a range ending at 255 that finishes. It should also check that the ID and the token arrive at the check unaltered, and that a backwards range and a limit of zero both throw before any probe is made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
 {
     /// <summary>
-    /// Interface for output configuration
+    /// Interface for output configuration.
+    /// Searches built on top of these members are in <see cref="MercuryOutputsExtensions"/>
     /// </summary>
     public interface IMercuryOutputs
     {
@@ -110,6 +112,9 @@
         /// <param name="Number">Number on the SIO</param>
         /// <param name="ID">Optional - is used for updating existing Outputs as new record to compare with ID=0 old</param>
         /// <returns>True if the address is valid, false if the address already used</returns>
+        /// <remarks>
+        /// Checks a single number, use <see cref="MercuryOutputsExtensions.MercuryOutputs_GetFreeNumbers"/> to search a range
+        /// </remarks>
         bool MercuryOutputs_ValidateAddress(int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte Number, int? ID = default);
 
         /// <summary>
@@ -123,6 +128,9 @@
         /// <param name="ID">Optional - is used for updating existing Outputs as new record to compare with ID=0 old</param>
         /// <param name="ct">Cancellation token</param>
         /// <returns>True if the address is valid, false if the address already used</returns>
+        /// <remarks>
+        /// Checks a single number, use <see cref="MercuryOutputsExtensions.MercuryOutputs_GetFreeNumbersAsync"/> to search a range
+        /// </remarks>
         Task<bool> MercuryOutputs_ValidateAddressAsync(int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte Number, int? ID = default, CancellationToken ct = default);
         #endregion
 
@@ -145,4 +153,78 @@
         Task<bool> MercuryOutputs_ValidateNameAsync(string Name, int? ID = default, CancellationToken ct = default);
         #endregion
     }
+
+    /// <summary>
+    /// Address searches available on every <see cref="IMercuryOutputs"/>
+    /// </summary>
+    public static class MercuryOutputsExtensions
+    {
+        #region MercuryOutputs_GetFreeNumbers
+        /// <summary>
+        /// Synchronous version of MercuryOutputs_GetFreeNumbersAsync()
+        /// </summary>
+        /// <param name="Outputs">Output configuration to search</param>
+        /// <param name="ControllerID">ID of the controller from MercuryControllers</param>
+        /// <param name="MRModelID">Identifier of the controller chipset</param>
+        /// <param name="Channel">Channel in the controller</param>
+        /// <param name="Sio">SIO in the controller</param>
+        /// <param name="FirstNumber">First number on the SIO to check</param>
+        /// <param name="LastNumber">Last number on the SIO to check (inclusive)</param>
+        /// <param name="ID">Optional - ID of an existing Output, handed on to the address check</param>
+        /// <param name="MaxCount">Optional - stop after this many free numbers, defaults to no limit</param>
+        /// <returns>Free numbers in ascending order, empty if all are used. Validate the chosen address again before saving</returns>
+        public static IList<byte> MercuryOutputs_GetFreeNumbers(this IMercuryOutputs Outputs, int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte FirstNumber, byte LastNumber, int? ID = default, int? MaxCount = default)
+        {
+            CheckSearchRange(FirstNumber, LastNumber, MaxCount);
+
+            int limit = MaxCount ?? int.MaxValue;
+            var free = new List<byte>();
+            // int counter: a byte would wrap around when LastNumber is 255
+            for (int number = FirstNumber; number <= LastNumber && free.Count < limit; number++)
+            {
+                if (Outputs.MercuryOutputs_ValidateAddress(ControllerID, MRModelID, Channel, Sio, (byte)number, ID))
+                    free.Add((byte)number);
+            }
+            return free;
+        }
+
+        /// <summary>
+        /// Asynchronously find the numbers on a SIO which are not taken by an Output
+        /// </summary>
+        /// <param name="Outputs">Output configuration to search</param>
+        /// <param name="ControllerID">ID of the controller from MercuryControllers</param>
+        /// <param name="MRModelID">Identifier of the controller chipset</param>
+        /// <param name="Channel">Channel in the controller</param>
+        /// <param name="Sio">SIO in the controller</param>
+        /// <param name="FirstNumber">First number on the SIO to check</param>
+        /// <param name="LastNumber">Last number on the SIO to check (inclusive)</param>
+        /// <param name="ID">Optional - ID of an existing Output, handed on to the address check</param>
+        /// <param name="MaxCount">Optional - stop after this many free numbers, defaults to no limit</param>
+        /// <param name="ct">Cancellation token</param>
+        /// <returns>Free numbers in ascending order, empty if all are used. Validate the chosen address again before saving</returns>
+        public static async Task<IList<byte>> MercuryOutputs_GetFreeNumbersAsync(this IMercuryOutputs Outputs, int ControllerID, MRModel MRModelID, byte Channel, byte Sio, byte FirstNumber, byte LastNumber, int? ID = default, int? MaxCount = default, CancellationToken ct = default)
+        {
+            CheckSearchRange(FirstNumber, LastNumber, MaxCount);
+
+            int limit = MaxCount ?? int.MaxValue;
+            var free = new List<byte>();
+            // One check at a time, so the search can stop early and checks never overlap
+            for (int number = FirstNumber; number <= LastNumber && free.Count < limit; number++)
+            {
+                if (await Outputs.MercuryOutputs_ValidateAddressAsync(ControllerID, MRModelID, Channel, Sio, (byte)number, ID, ct).ConfigureAwait(false))
+                    free.Add((byte)number);
+            }
+            return free;
+        }
+
+        private static void CheckSearchRange(byte FirstNumber, byte LastNumber, int? MaxCount)
+        {
+            // An empty result must only ever mean that all numbers are used
+            if (LastNumber < FirstNumber)
+                throw new ArgumentOutOfRangeException(nameof(LastNumber), LastNumber, "The last number must not be below the first number.");
+            if (MaxCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxCount), MaxCount, "The maximum count must be at least 1.");
+        }
+        #endregion
+    }
 }
